When a bid price table index entry is built from a `BidPriceTableItemInfo`, only the first level of `SubjectSubItem` makes it into the result. If a sub-item has sub-items of its own, they are silently dropped, so the index loses their names, contract categories, grid file names and pack IDs. The index entry should mirror the whole hierarchy, however deep it goes, with each nested entry carrying the same fields that first-level children carry today. Tables with one level of sub-items, or none, must give the same result as now, and the top-level entry must still have no `SubjectTableID`.

The constructor that takes a `BidPriceTableItemInfo` copies four fields onto the entry, then loops over `SubjectSubItem` and builds each child by hand. It creates the child with the parameterless constructor and assigns `Name`, `SubjectPriceTableType`, the two file names and `SubjectTableID`. It never reads `t.SubjectSubItem`, and the comment above that block says so. The child's `SubBidPriceTableList` therefore always stays null, whatever the source item contains.

That is a loss of data rather than a limit of the model. `SubBidPriceTableList` is a `List<BidPriceTable>`, so every child already has a place for children of its own, and the XML form nests in the same way. The source type is equally recursive, because each element of `SubjectSubItem` is itself a `BidPriceTableItemInfo`. Only the copying stops early, and it does so without an exception or any other sign that something is missing.

Take a table A with one sub-item B whose `PackId` is "P1", where B has one sub-item C whose `PackId` is "P2". Under the present lines, A's list holds one entry for B with `SubjectTableID` "P1", and that entry's list is null, so C's name and both of its file names are nowhere in the index. With the change, B's entry has a list holding one entry for C, with C's own names and `SubjectTableID` "P2". A itself still has a null `SubjectTableID`.

The simplest way to get there is to let the public constructor build the children too. The four assignments it makes for the top level are the same four that the loop repeats for a child, with the same source properties. If each child is constructed from its item, the field copying exists once and the recursion follows from it. A second loop inside the first would only move the cut-off one level down, and it would add a third copy of the assignments.

The one difference between a top-level entry and a child is `SubjectTableID`. The constructor must not set it, because then the top-level entry would start to carry a pack ID and its XML would gain an element. I therefore put that step in a small private static method, `CreateSubBidPriceTable`, which constructs the entry and then assigns `PackId`. The loop calls it for each item, and since the constructor it uses contains that same loop, every level below the top gets its ID in the same way.

Shallow tables keep their present result. The check for a null or empty `SubjectSubItem` now applies at each level, so a child without sub-items keeps a null list, and `XmlSerializer` still leaves out its `subBidPriceTableList` element. A table without sub-items behaves exactly as before, and the order of the children still follows the order of `SubjectSubItem`. For deeper tables, the index gains nested elements under names that the class already defines, so the format itself does not change.

Two things outside this class deserve a check. The recursion assumes that the sub-items form a tree. An item that contained itself, directly or through a descendant, would now recurse until the stack overflows, whereas today it ends after one level. Such a cycle is probably impossible for a pack hierarchy, so I add no guard for it. Code that reads the index back may also look only at the first level. It would then probably ignore the nested entries, but whoever computes totals from the list should confirm that.

A test should build the A, B, C case and assert C's name, contract category, both file names and `SubjectTableID`, along with the null `SubjectTableID` on A. A second case with a single level should assert that the child's list is null when its `SubjectSubItem` is null and also when it is empty. Serialising the three-level entry and reading it back would confirm that the nested list survives the XML. The comments that describe a single level of children become false, so they have to change with the code.

@@ -2,7 +2,8 @@
  * XML-serialisable index entry for a bid price table. It holds the table's name, its contract
  * category and the file names of its detail and total grids, plus an optional list of child
  * entries. The constructor copies these fields from a BidPriceTableItemInfo and builds one child
- * for each SubjectSubItem, taking the file names from that item's MulPriceGridXMLFileName and
+ * for each SubjectSubItem, and in turn for the sub-items of that item, down to the lowest level.
+ * The file names always come from the item's own MulPriceGridXMLFileName and
  * MulTotalPriceGridXMLFileName.
  */
 using System.Collections.Generic;
@@ -34,30 +35,37 @@
         /// <param name="btInfo"></param>
         public BidPriceTable(BidPriceTableItemInfo btInfo)
         {
-            // SubjectTableID is left unset on the top-level entry; only children get it, from
-            // their PackId.
+            // This constructor runs for the top-level entry and for every entry below it.
+            // SubjectTableID is left unset here, so the top-level entry never has one;
+            // CreateSubBidPriceTable sets it on the entries below from their PackId.
             Name = btInfo.TableName;
             SubjectPriceTableType = btInfo.SubjectPriceTableType;
             DetailFileName = btInfo.MulPriceGridXMLFileName;
             TotalFileName = btInfo.MulTotalPriceGridXMLFileName;
-            // With no sub-items the list stays null, so XmlSerializer leaves the
-            // subBidPriceTableList element out.
+            // At any level, an entry with no sub-items keeps the list null, so XmlSerializer
+            // leaves its subBidPriceTableList element out.
             if (btInfo.SubjectSubItem != null && btInfo.SubjectSubItem.Count > 0)
             {
                 SubBidPriceTableList = new List<BidPriceTable>();
                 foreach (BidPriceTableItemInfo t in btInfo.SubjectSubItem)
                 {
-                    // Children are built one level deep; t.SubjectSubItem is not read, so
-                    // grandchildren are not copied.
-                    BidPriceTable subBidPriceTable = new BidPriceTable();
-                    subBidPriceTable.Name = t.TableName;
-                    subBidPriceTable.SubjectPriceTableType = t.SubjectPriceTableType;
-                    subBidPriceTable.DetailFileName = t.MulPriceGridXMLFileName;
-                    subBidPriceTable.TotalFileName = t.MulTotalPriceGridXMLFileName;
-                    subBidPriceTable.SubjectTableID = t.PackId;
-                    SubBidPriceTableList.Add(subBidPriceTable);
+                    SubBidPriceTableList.Add(CreateSubBidPriceTable(t));
                 }
             }
+        }
+
+        /// <summary>
+        /// 构造一个子报价表（含其下各级子报价表），并写入包ID
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static BidPriceTable CreateSubBidPriceTable(BidPriceTableItemInfo item)
+        {
+            // The constructor copies the item's fields and calls back here for each of its
+            // own sub-items, so the whole hierarchy below the item is built.
+            BidPriceTable subBidPriceTable = new BidPriceTable(item);
+            subBidPriceTable.SubjectTableID = item.PackId;
+            return subBidPriceTable;
         }
 
         /// <summary>
@@ -91,7 +99,8 @@
         public string TotalFileName { get; set; }
 
         /// <summary>
-        /// 在"总计价格表"中要合计的定额子目类型列表
+        /// 在"总计价格表"中要合计的定额子目类型列表；
+        /// 各级子报价表均可再含下级，没有下级时为null
         /// </summary>
         [XmlArray("subBidPriceTableList")]
         public List<BidPriceTable> SubBidPriceTableList { get; set; }
